When a map queue is refilled, each section draws one of its maps at random with no regard for what it drew last time. A section with only a few variants therefore often serves the same layout on consecutive passes, and players notice the repetition. Level designers should be able to switch on, in the inspector, a setting that stops a section from giving the same map twice in a row. Sections with a single map must keep working, and the setting must be off by default so existing scenes play as they do now.

The refill loop creates a `System.Random`, walks the `TileMapInfo` list and, for each entry, takes `random.Next(info.maps.Count)` as the index of the map to queue. Every draw is independent and nothing records what the same section gave before. With three maps in a section, one refill in three repeats the previous layout on average, and with two maps it is one in two. The loop is handed its list and its queue as parameters, so it probably serves the normal, fever and tutorial queues alike, and a short list that is refilled often would show the repetition most.

What is missing is a memory per section, so I add a dictionary from `TileMapInfo` to the index it last gave. A single remembered value for the whole loader would not do, because the sections are drawn one after another and each has its own `maps` list. Keying by the section object also means that a freshly loaded list starts without history, since its entries are probably new objects. I have not checked whether `TileMapInfo` defines its own equality; a plain serializable class, which it most likely is, works as a key.

For the draw itself, the obvious alternative is to roll again until the index differs. That has no fixed number of steps and needs special care when there is only one map. Instead I draw from one fewer value and step over the previous index: if the drawn number is at or above the last pick, it goes up by one. That takes one draw, always ends, and leaves all the other maps equally likely.

Take a section with three maps whose last pick is index 1. Today `random.Next(3)` gives 0, 1 or 2, so index 1 can come straight back. With the option on, `random.Next(2)` gives 0 or 1; 0 stays 0, and 1 becomes 2, so the result is 0 or 2. With two maps and a last pick of 0, `random.Next(1)` can only give 0, which becomes 1, so such a section strictly alternates. That follows directly from forbidding repeats, but designers should know it, so the comment on the option says so.

The option is a serialized bool that defaults to false, next to the section range settings. When it is off, the index still comes from `random.Next` over the full count, exactly one draw per section, so the selection in existing scenes is unchanged. I record the pick even while the option is off. It costs one dictionary write per section, and it means that switching the option on in the inspector during play takes effect at the next refill instead of one refill later.

A few cases fall back to the plain draw. A section with one map has nothing else to offer, so it keeps giving index 0. A section drawn for the first time has no record. If a list has shrunk so that the remembered index no longer exists, the `lastIndex < count` check ignores it; without that check the last map would be left out of one draw for no reason. A section with no maps still fails on indexing, as it does today.

`Clear` empties the configured lists and both queues, so the remembered picks have to go with them. Otherwise the dictionary would hold on to sections that the loader no longer uses, and its summary has to mention this too. The guarantee is deliberately per section: two different sections that list the same prefab can still queue it back to back, and preventing that would be a separate rule with its own trade-offs.

A test should refill a queue many times from a section with three maps and the option on, and check that no two successive picks are equal and that all three maps turn up. It should also cover a single-map section, which must keep returning its only map, and a two-map section, which must alternate. With the option off, repeats must remain possible. The callers I know of use `LOAD_POSITION` or hold a `TileLoader` reference, and neither is affected by this.

@@ -33,6 +33,12 @@
 	public int randomSectionBegin = 0;
 	[SerializeField]
 	public int randomSectionEnd = 0;
+	/// <summary>
+	/// When on, a TileMapInfo with several maps never gives the same map in two successive queue
+	/// refills; one with exactly two maps therefore alternates between them.
+	/// </summary>
+	[SerializeField]
+	public bool avoidRepeatPick = false;
 	
 	/// <summary>
 	/// Last normal map dequeued by the public LoadMap; after a fever it is reinserted at the queue
@@ -70,6 +76,12 @@
 	
 	private List<UnityEngine.GameObject> mapQueue = new List<UnityEngine.GameObject>();
 	private List<UnityEngine.GameObject> feverMapQueue = new List<UnityEngine.GameObject>();
+	
+	/// <summary>
+	/// Index into maps that each TileMapInfo gave at its latest refill. It is recorded even while
+	/// avoidRepeatPick is off, so switching the option on works from the next refill.
+	/// </summary>
+	private Dictionary<TileMapInfo, int> lastPickMap = new Dictionary<TileMapInfo, int>();
 
 	[SerializeField]
 	public List<TileMapInfo> mapList = new List<TileMapInfo>();
@@ -242,9 +254,30 @@
 		System.Random random = new System.Random();
 		foreach (TileMapInfo info in list) {
 			
-			int randomValue = random.Next(info.maps.Count);
+			int randomValue = PickMapIndex(info, random);
 			queue.Add(info.maps[randomValue]);
 		}
+	}
+	
+	/// <summary>
+	/// Draws an index into info.maps and remembers it. With avoidRepeatPick on, the previous index
+	/// is stepped over, so the other maps stay equally likely. Example: 3 maps with last pick 1
+	/// draws 0 or 1, which gives 0 or 2.
+	/// </summary>
+	private int PickMapIndex(TileMapInfo info, System.Random random) {
+		int count = info.maps.Count;
+		int lastIndex;
+		int index;
+		if (avoidRepeatPick && count > 1 && lastPickMap.TryGetValue(info, out lastIndex) && lastIndex < count) {
+			index = random.Next(count - 1);
+			if (index >= lastIndex) {
+				index++;
+			}
+		} else {
+			index = random.Next(count);
+		}
+		lastPickMap[info] = index;
+		return index;
 	}
 	
 	private List<TileMapInfo> tempMapList = new List<TileMapInfo>();
@@ -680,7 +713,8 @@
 	}
 	
 	/// <summary>
-	/// Empties all configured lists and queues; pending tiles in instanceInfoMap are kept.
+	/// Empties all configured lists and queues and forgets the last picks; pending tiles in
+	/// instanceInfoMap are kept.
 	/// </summary>
 	public void Clear() {
 		this.mapList.Clear();
@@ -688,6 +722,7 @@
 		this.tutorialMapList.Clear();
 		this.mapQueue.Clear();
 		this.feverMapQueue.Clear();
+		this.lastPickMap.Clear();
 	}
 
 	/// <summary>
